A level's spawn sequence can only pace itself by time. Every entry either spawns a spawner and waits a fixed delay, or just waits. The only way to make the next wave wait until the player has cleared the field is to spawn a boss. Level designers want a plain sequence entry that says "hold here until no enemy is left, then continue". It should work anywhere in the list, including as the last entry. Today any non-numeric entry throws while parsing, and the rest of the sequence silently never runs.

Right now `goo` reads `seq[curpos]`, splits it on commas and branches on the number of fields. With two or more fields it spawns `spwnr[index]` and waits the given delay. With a single field it hands the whole entry to `float.Parse` and waits that long. When it finishes, it either bumps `curpos` and restarts itself or sets `cekakhir` on the last entry. The only path where pacing depends on the field state is the boss path. There `wboss` raises `inboss` after 3 seconds, and `Update` advances once `FindGameObjectsWithTag("en")` returns nothing.

So "wait for the player to finish this wave" exists, but only for spawners whose enemy has `enHP.bosses` set. A designer who wants a breather between two ordinary waves has two options, and both are bad. They can guess a long delay, which drags if the player is quick and piles waves up if the player is slow. Or they can mark an enemy as a boss, which is wrong. Writing something like "w" in the list today is worse still. `float.Parse("w", ...)` throws inside the coroutine, the coroutine dies, `curpos` never moves, and `cekakhir` is never set. The level simply never ends.

I want a lone "w" entry to mean "hold until no `en` object remains". That token cannot currently be a valid entry, because it would throw, so giving it a meaning breaks no existing sequence. I check it in the single-field branch, before the float parse, and trim it so a stray space from the inspector does not turn it back into a crash. Numeric lone entries and "index,delay" entries keep going through exactly the same code as before.

For the hold itself, I reuse the boss mechanism's shape rather than polling inside the coroutine. `goo` sets a new public flag `inclear`, marks `skip` so its tail does not advance, and ends. `Update` already polls the `en` tag for `cekakhir` and `inboss`, so an `inclear` block there fits the existing structure. I considered a `while` loop with `yield return null` inside `goo`. It would work, but `stopwave` stops "goo" by name, and a polling loop would make the hold and a normal delay indistinguishable to anyone reading the flags. A visible flag mirrors `inboss` and is easy to inspect in the editor.

Both the boss path and the new hold need the same continuation. If there is another entry, advance `curpos` and restart `goo`; otherwise set `cekakhir` so the level ends once the field is empty. The boss block in `Update` currently spells this out inline with two branches. I pull it into one small method, `lanjut`, and call it from both blocks. I move the existing comment about a boss in the last entry onto that method and widen it to cover the hold as well, since it now describes both.

Ordering matters in one spot. `StartCoroutine("goo")` runs the next entry synchronously up to its first yield. If the next entry is also "w", `goo` sets `inclear` to true before `lanjut` returns. So `Update` must clear `inclear` before calling `lanjut`, not after, or it would wipe the new hold. The same reasoning makes me clear `inboss` before `lanjut` in the boss block. Nothing in `goo` sets `inboss` synchronously, because only `wboss` does, after 3 seconds. For the boss path, this reordering changes nothing observable.

`stopwave` is called from the manager to halt the sequence. With only "goo" stopped, a pending `inclear` would still let `Update` restart `goo` once the field empties, which defeats the stop. So `stopwave` also clears `inclear`. I leave `inboss` alone there. Its interaction with `stopwave` is existing behaviour, and this change does not ask for a difference. The `spawn_mgr` set up in the scene code sets its fields through an initializer and does not touch the new flag, so it keeps compiling unchanged.

Take `seq` = ["0,2", "w", "1,1"]. Today, entry 0 spawns `spwnr[0]` and waits 2 s, then `curpos` becomes 1. `goo` throws a `FormatException` on "w", and nothing further happens: no second wave, no `selesai`. With the change, entry 1 sets `inclear`. Every frame `Update` finds the remaining `en` objects and does nothing. On the first frame with zero `en`, it clears `inclear`, `curpos` becomes 2, `spwnr[1]` spawns, and after 1 s `cekakhir` is set. Then `selesai` fires when that wave is cleared.

Now take a trailing hold: ["0,2", "w"]. After the field clears, `lanjut` finds `curpos` equal to `seq.Count-1` and sets `cekakhir`. On the next frame the `cekakhir` block sees zero `en` and calls `mgr.selesai()`. That is the same ending a boss in the last entry gets. A hold reached while the field is already empty passes on the next frame, which is the natural reading of "until clear".

A test should pin down several things. A "w" between two spawns delays the second spawn until every `en` object is destroyed, and no longer. A leading or trailing "w", and a " w " with spaces, behave the same way. Two consecutive "w" entries both hold rather than the second being lost. Calling `stopwave` during a hold keeps `goo` from restarting. A boss entry still advances exactly as before. Numeric lone entries must still parse with the invariant culture.

@@ -1,6 +1,7 @@
 /*
  * Runs a level's spawn sequence after an initial delay. Each seq entry is either "index,delay",
- * which instantiates spwnr[index] and then waits, or a lone delay to wait out. goo handles one
+ * which instantiates spwnr[index] and then waits, a lone delay to wait out, or a lone "w", which
+ * sets inclear and holds the sequence until Update finds no "en" object left. goo handles one
  * entry and restarts itself for the next; after the last entry it sets cekakhir, and Update calls
  * mgr.selesai once no "en" object is left. A spawner whose enemy has enHP.bosses set pauses the
  * sequence: inboss is set after 3 s, and Update moves on only when no "en" object remains.
@@ -18,6 +19,7 @@
 	public int curpos;
 	public bool inboss;
 	public bool cekakhir;
+	public bool inclear;
 	public manager mgr;
 	// Use this for initialization
 	public spawn_mgr(){
@@ -51,6 +53,10 @@
 			}else{
 				yield return new WaitForSeconds(delay);
 			}
+		}else if(waves[0].Trim()=="w"){
+			// A lone "w" waits for the field to clear; Update picks the sequence up again.
+			skip=true;
+			inclear=true;
 		}else{
 			float delay = float.Parse(waves[0],CultureInfo.InvariantCulture);
 			yield return new WaitForSeconds(delay);
@@ -73,6 +79,17 @@
 	}
 	public void stopwave(){
 		StopCoroutine("goo");
+		inclear=false;
+	}
+	// Moves on after a boss or a "w" entry once the field is clear.
+	void lanjut(){
+		if(curpos<seq.Count-1){
+			curpos+=1;
+			StartCoroutine("goo");
+		}else{
+			// After a boss or a "w" in the last entry, cekakhir ends the level as after any last entry.
+			cekakhir=true;
+		}
 	}
 	// Update is called once per frame
 	void Update () {
@@ -85,14 +102,17 @@
 		}
 		if(inboss){
 			GameObject[] en=GameObject.FindGameObjectsWithTag("en");
-			if(en.Length==0 && curpos<seq.Count-1){
-				curpos+=1;
-				StartCoroutine("goo");
+			if(en.Length==0){
 				inboss=false;
-			}else if(en.Length==0){
-				// After a boss in the last entry, cekakhir ends the level as after any last entry.
-				inboss=false;
-				cekakhir=true;
+				lanjut();
+			}
+		}
+		if(inclear){
+			GameObject[] en=GameObject.FindGameObjectsWithTag("en");
+			if(en.Length==0){
+				// Cleared before lanjut, since the next entry may be another "w" that sets it again.
+				inclear=false;
+				lanjut();
 			}
 		}
 	}
